The tests for the Revit-independent rules of the connection engine exercise the geometry at only one spot: the existing tag head sits in positive coordinates, and the cell mask starts at (0, 0) with cells of size 1. A mistake involving origin, sign or cell size could pass unnoticed. The same expectations should also be checked at other positions, including negative ones, and at other cell sizes.

The head-box test places the head at (10, 5) with a leader running to (14, 5), so every coordinate it feeds in is positive. The mask test uses U0 = 0, V0 = 0 and Cel = 1, which makes a view coordinate and a cell index the same number. Both check the right rule, but they do it where several plausible mistakes cancel out. Forgetting to subtract the origin or to divide by the cell size changes nothing in the mask test, and a maximum accumulated from zero instead of from the first leader point goes unnoticed in the head test. View coordinates can take either sign, so these are ordinary inputs.

Neither rule should depend on where the drawing sits, so I keep the existing scenarios and move them. Each test becomes a theory whose first case is the present one, with the same values and expected results. The head test takes a displacement in u and v, applied to the head, the drawn box, the leader points and the expected box. The mask test takes an origin and a cell side, and its rectangles stay expressed in cells and are converted to view coordinates. Separate tests with fresh figures would also work, but they would repeat the setup and hide that the answer must be the same everywhere.

With a displacement of (-24, -8), the head sits at (-14, -3) and the leader ends at u = -10. The drawn right side is at about -9.7, still short of -10 + 0.5 + 0.1 = -9.4, so that side must remain the simulated one. Today the expected box is (8, 4, 11.5, 6); in this case it becomes (-16, -4, -12.5, -2), with the same four sources. A displacement of (-12, 2) puts the leader from u = -2 to u = 2, covering a leader that crosses zero.

For the mask, the delicate input is the rectangle starting exactly at the centre of column 1, which must not count that column. At present that edge is 1.5. With origin (-6, -3) and cell side 0.25 it is -5.625, and only cell (3, 2), centred at (-5.125, -2.375), should count, so the answer is still 1. The full rectangle still gives 4 and the third one 3, both with the integral table and with null. I choose displacements, origins and sides that binary floating point represents exactly, because the edge case and the box comparison have no tolerance; rounding there would make the test fail for the wrong reason.

The four zeros after the false argument stay as they are. They probably describe something that the flag says is absent, since the expected box already ignores them, but that should be confirmed against the method if a displaced case fails. The density checks at the end of the head test simply run once per case, which is harmless, and no existing expectation is dropped.

@@ -111,33 +111,45 @@
     // Regras do motor de conexoes que nao dependem do Revit.
     public class RegrasDoMotorDeConexoesTests
     {
-        [Fact]
-        public void Caixa_da_cabeca_existente_so_usa_o_lado_do_desenho_que_passa_do_leader()
+        // As coordenadas da vista tem qualquer sinal: deslocar o desenho so desloca a caixa.
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(-24.0, -8.0)]
+        [InlineData(-12.0, 2.0)]
+        public void Caixa_da_cabeca_existente_so_usa_o_lado_do_desenho_que_passa_do_leader(double du, double dv)
         {
-            // Cabeca em (10, 5); leader de (10, 5) a (14, 5) com a seta alcancando 0,5 na ponta.
+            // Antes do deslocamento: cabeca em (10, 5); leader de (10, 5) a (14, 5) com a seta alcancando 0,5 na ponta.
             var fontes = new int[4];
-            Detalhamento.CabecaExistenteReal(10, 5, 8, 4, 14.3, 6, new double[] { 10, 14 }, new double[] { 5, 5 }, new double[] { 0, 0.5 },
+            Detalhamento.CabecaExistenteReal(10 + du, 5 + dv, 8 + du, 4 + dv, 14.3 + du, 6 + dv,
+                new double[] { 10 + du, 14 + du }, new double[] { 5 + dv, 5 + dv }, new double[] { 0, 0.5 },
                 false, 0, 0, 0, 0, 1.5, 0.5, 0.1, out double u0, out double v0, out double u1, out double v1, fontes, null);
             // Esquerda, baixo e cima: o desenho real passa do leader; a direita (14,3 < 14 + 0,5 + 0,1) cai no simulado.
             Assert.Equal(new[] { Detalhamento.CAB_LADO_BB, Detalhamento.CAB_LADO_BB, Detalhamento.CAB_LADO_SIMETRICO, Detalhamento.CAB_LADO_BB }, fontes);
-            Assert.Equal((8.0, 4.0, 11.5, 6.0), (u0, v0, u1, v1));
+            Assert.Equal((8.0 + du, 4.0 + dv, 11.5 + du, 6.0 + dv), (u0, v0, u1, v1));
             Assert.Equal(50, Detalhamento.DensidadeDoCfg("abc"));
             Assert.Equal(100, Detalhamento.DensidadeDoCfg("150"));
         }
 
-        [Fact]
-        public void Celulas_cheias_do_retangulo_contam_so_centros_dentro_com_ou_sem_tabela_integral()
+        // Origens e lados exatos em binario: o centro em cima da borda nao pode depender de arredondamento.
+        [Theory]
+        [InlineData(0.0, 0.0, 1.0)]
+        [InlineData(-6.0, -3.0, 0.25)]
+        [InlineData(40.0, -10.0, 2.0)]
+        public void Celulas_cheias_do_retangulo_contam_so_centros_dentro_com_ou_sem_tabela_integral(double origemU, double origemV, double cel)
         {
-            // Mascara 4 x 3 de celulas de 1 a partir de (0, 0): a coluna 1 inteira e a celula (3, 2) cheias.
-            var m = new Detalhamento.MascaraUv { U0 = 0, V0 = 0, Cel = 1, NU = 4, NV = 3, Cheia = new bool[12] };
+            // Os retangulos abaixo estao em celulas; U e V os levam para as coordenadas da vista.
+            double U(double i) => origemU + i * cel;
+            double V(double j) => origemV + j * cel;
+            // Mascara 4 x 3 de celulas de lado cel a partir da origem: a coluna 1 inteira e a celula (3, 2) cheias.
+            var m = new Detalhamento.MascaraUv { U0 = origemU, V0 = origemV, Cel = cel, NU = 4, NV = 3, Cheia = new bool[12] };
             foreach (var (i, j) in new[] { (1, 0), (1, 1), (1, 2), (3, 2) }) { m.Cheia[j * 4 + i] = true; m.Cheias++; }
             int[] integral = Detalhamento.IntegralDaMascaraS0(m);
             foreach (var t in new[] { integral, null })
             {
-                Assert.Equal(4, Detalhamento.CheiasNoRetanguloS0(m, t, 0, 0, 4, 3));
-                // O centro da coluna 1 (u = 1,5) fica fora de (1,5; 4): so a (3, 2) conta.
-                Assert.Equal(1, Detalhamento.CheiasNoRetanguloS0(m, t, 1.5, 0, 4, 3));
-                Assert.Equal(3, Detalhamento.CheiasNoRetanguloS0(m, t, 1.2, 1.2, 3.9, 2.9));
+                Assert.Equal(4, Detalhamento.CheiasNoRetanguloS0(m, t, U(0), V(0), U(4), V(3)));
+                // O centro da coluna 1 (1,5 celula) fica fora de (1,5; 4): so a (3, 2) conta.
+                Assert.Equal(1, Detalhamento.CheiasNoRetanguloS0(m, t, U(1.5), V(0), U(4), V(3)));
+                Assert.Equal(3, Detalhamento.CheiasNoRetanguloS0(m, t, U(1.2), V(1.2), U(3.9), V(2.9)));
             }
         }
 
